A replay subject gives no way to see what it currently holds. The only way to learn which values a late subscriber would be replayed is to subscribe and collect them. A read-only snapshot of the live buffer, oldest first and without expired values, would make inspection and testing simpler.

Right now the buffered values are reachable only through Subscribe. Under the lock it calls Trim and then posts one OnNext per entry of values.ToArray() to the new ScheduledObserver. Anyone who wants to know what is buffered, whether for diagnostics or to assert in a test that bufferSize and window are honoured, has to subscribe. That leaves a subscription behind, and with a thread-pool scheduler the values arrive asynchronously. The subject already holds the answer, so it should be able to hand it over directly.

I want one private helper, Snapshot, that trims the queue and copies out the bare T values in queue order. Subscribe uses it for its replay loop, and a new public GetBufferedValues calls it under the same lock. Then the replay and the snapshot cannot drift apart: both trim against scheduler.Now and both read the same queue at the same moment. Exposing the queue or its KeyValuePair entries would leak the timestamp detail and let callers mutate internal state, so I copy into a fresh T[]. The file does not import System.Linq, so the copy is a plain loop. The helper expects its caller to hold the lock on observers, as Trim already does.

Edge cases: after OnError or OnCompleted the buffered values are kept, and Subscribe still replays them before the terminal notification, so the snapshot still returns them. With bufferSize 0, which is how Subject uses this class, Trim empties the queue and the result is an empty array. Replay order and content for subscribers stay exactly as they are.

Examples: with new ReplaySubject<int>(2) and OnNext 1, 2, 3, the snapshot returns [2, 3]. A subscriber would also be replayed 2 and 3, as it is today. With a 5-second window on a virtual-time scheduler, a value pushed at time 0 is still returned at time 5, because Trim only drops an entry whose age is strictly greater than window. At time 6 the snapshot is empty. A test should pin down the bufferSize and window cases, and that a terminated subject still reports its buffer.

@@ -86,14 +86,12 @@
             var scheduled = new ScheduledObserver<T>(observer, scheduler);
             lock (observers)
             {
-                // Trimming here keeps a new subscriber from replaying values that expired since
-                // the last send.
-                Trim();
-                // Posted under the same lock as Send, so replayed values reach the observer before
-                // any live value.
-                foreach (var value in values.ToArray())
+                // Snapshot trims first, which keeps a new subscriber from replaying values that
+                // expired since the last send. Posted under the same lock as Send, so replayed
+                // values reach the observer before any live value.
+                foreach (var value in Snapshot())
                 {
-                    scheduled.Post(replayed => replayed.OnNext(value.Value));
+                    scheduled.Post(replayed => replayed.OnNext(value));
                 }
                 // After termination the observer is not kept; it gets the replay and then the
                 // terminal notification.
@@ -135,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns, oldest first, the values a new subscriber would be replayed right now.
+        /// </summary>
+        public T[] GetBufferedValues()
+        {
+            lock (observers)
+            {
+                return Snapshot();
+            }
+        }
+
+        // Callers hold the lock on observers.
+        private T[] Snapshot()
+        {
+            Trim();
+            var result = new T[values.Count];
+            var index = 0;
+            foreach (var value in values)
+            {
+                result[index++] = value.Value;
+            }
+            return result;
+        }
+
         private void Trim()
         {
             // Drops oldest first while over bufferSize or older than window; with bufferSize 2 and
